The character check for strings only answers yes or no. When it rejects a name, the calling code cannot say which character is at fault or where it stands, even though the check has just found it, so a user with a long name is left guessing. Callers should be able to get the position of the first disallowed character, and also every different disallowed character in order of appearance, each readable as a whole character. Both must follow the same rules as the existing check, whose signature and answers stay exactly as they are.

The check in isValidString walks the string, stops at the first character that none of the rules allows, and returns false. At that moment the loop counter i holds the position and c holds the character, but both are locals, so the only thing that leaves the method is a bool. Anyone who wants to tell a user what is wrong has to repeat the classification: Latin letters, any letter, any digit and the extra characters. A second copy of those rules would sooner or later disagree with the first.

The need is concrete in the one use I know of, a client name check that passes false, true, true and "_-", meaning digits, Latin letters, underscore and hyphen. Take "Büro 7" under those arguments. The present loop accepts B, reaches ü at index 1, finds that it is neither a Latin letter nor a digit nor in "_-", and returns false. It never reaches the space at index 4. The caller learns that the name is bad, but nothing about the ü, and nothing about the space that would fail on the next attempt.

I want two answers from the same rules. indexOfInvalidChar gives the zero-based position of the first disallowed character, or -1, which suits a caller that places a cursor or quotes a position. findInvalidChars gives every different offender in order of appearance, which suits a message that lists them all at once. For "Büro 7" the first returns 1 and the second returns an array holding "ü" and " ", while isValidString still returns false. For a name such as "dock_7-a" they return -1 and an empty array, and the check returns true as it does today.

The rule for a single character moves into a private isAllowedChar that takes the same flags, and all three public methods rest on it. isValidString then becomes a comparison of indexOfInvalidChar with -1. That keeps the early stop, because the index search returns on the first hit. I could have built the check on findInvalidChars and tested for an empty array, but that would scan the entire string and allocate a list just to answer yes or no.

I considered adding an out parameter to isValidString instead. That would break the existing five-argument call unless I kept an overload beside it, and it would still deliver only one offender per call. Throwing an exception with the details is worse, since a rejected name is an ordinary outcome for this method. Returning a finished message is also wrong here: wording belongs to whoever talks to the user, so I return data only.

Characters outside the basic plane need care. In a C# string such a character is two char values, and the present check looks at each half separately. For the position that is harmless. For the list it is not: in "a😀😁" both emoji begin with the same high half, so collecting distinct char values would give one high half and two low halves, none of them printable. findInvalidChars therefore steps over a surrogate pair as one unit and returns "😀" and "😁". A unit counts as disallowed when either half is disallowed, so the array is empty exactly when isValidString says true.

I do not want to alter how such pairs are judged, though. System.Char.IsLetter on a single half is false, so a letter outside the basic plane is refused today even with allowLetters set. Accepting it would change the check's answers, and that is a separate decision. An unpaired half is treated as a unit of its own, because IsSurrogatePair is false for it, also at the very end of the string.

Null handling has to survive the move. Today a null str is valid and a null otherChars means no extra characters. So indexOfInvalidChar returns -1 for null, findInvalidChars returns an empty array rather than null so callers can loop over it directly, and isAllowedChar tests otherChars before searching it. The summary above isValidString says that it searches for disallowed characters, which now describes the new methods better, so I reword it as a check and state the null cases in the parameter and return comments.

A test should pin the old answers first: null and empty strings valid, each flag alone, and a null otherChars. Then it should pin the new ones: index 1 and the two offenders for "Büro 7", a repeated offender listed only once, the two emoji returned whole, and an offender in the last position. One more assertion is worth having across all those inputs: the check is true exactly when the index is -1 and the array is empty. That agreement is the whole reason for sharing one rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.obrotro.wing.util;
 using Obrotro.DeliveryServices.Logging;
 using System.Linq;
@@ -19,31 +20,44 @@
             return string.IsNullOrEmpty(str) || str.Trim().Length == 0;
         }
         
-        /// <summary> Searches for any characters that are not allowed in the string</summary>
+        /// <summary> Checks that the string holds only allowed characters. Use indexOfInvalidChar
+        /// or findInvalidChars to learn which characters are not allowed.</summary>
         /// <param name="str">the string to verify</param>
         /// <param name="allowLetters">true if this allows any letter</param>
         /// <param name="allowDigits">true if this allows any digit</param>
         /// <param name="allowLatinLetters">true if this allows the Latin letters A-Z and a-z</param>
-        /// <param name="otherChars">any other characters as a string</param>
-        /// <returns>true if str is valid, false otherwise</returns>
+        /// <param name="otherChars">any other allowed characters as a string, null for none</param>
+        /// <returns>true if str is valid, null or empty, false otherwise</returns>
         public static bool isValidString(string str, bool allowLetters, bool allowDigits, bool allowLatinLetters, string otherChars) {
-            bool isValid = true;
-            if(str == null) return true;
-            if(otherChars==null) otherChars = string.Empty;
-            // Stops at the first disallowed character; a null or empty string counts as valid.
-            for(int i = 0; isValid && i < str.Length; i++) {
-                isValid = false; 
-                char c = str[i];
-                bool isOtherChar = (otherChars.IndexOf(c) != -1);
-                bool isLatinLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
-                bool isLetter = System.Char.IsLetter(c);
-                bool isDigit = System.Char.IsDigit(c);
-                isValid |= allowLetters ? isLetter : false;
-                isValid |= allowDigits ? isDigit : false;
-                isValid |= allowLatinLetters ? isLatinLetter : false;
-                isValid |= isOtherChar;
+            return indexOfInvalidChar(str, allowLetters, allowDigits, allowLatinLetters, otherChars) == -1;
+        }
+
+        /// <summary> Finds the first character that isValidString would reject,
+        /// given the same arguments.</summary>
+        /// <returns>the zero-based position in str, or -1 if str is valid</returns>
+        public static int indexOfInvalidChar(string str, bool allowLetters, bool allowDigits, bool allowLatinLetters, string otherChars) {
+            if(str == null) return -1;
+            for(int i = 0; i < str.Length; i++) {
+                if(!isAllowedChar(str[i], allowLetters, allowDigits, allowLatinLetters, otherChars)) return i;
             }
-            return isValid;
+            return -1;
+        }
+
+        /// <summary> Collects the characters that isValidString would reject,
+        /// given the same arguments.</summary>
+        /// <returns>each different character once, in order of appearance; empty if str is valid</returns>
+        public static string[] findInvalidChars(string str, bool allowLetters, bool allowDigits, bool allowLatinLetters, string otherChars) {
+            var found = new List<string>();
+            if(str == null) return found.ToArray();
+            int length;
+            for(int i = 0; i < str.Length; i += length) {
+                // Keeps surrogate pairs together, half a pair cannot be displayed.
+                length = System.Char.IsSurrogatePair(str, i) ? 2 : 1;
+                string unit = str.Substring(i, length);
+                bool isValid = unit.All(c => isAllowedChar(c, allowLetters, allowDigits, allowLatinLetters, otherChars));
+                if(!isValid && !found.Contains(unit)) found.Add(unit);
+            }
+            return found.ToArray();
         }
 
         /// <summary> This method calls obj.ToString(), but if obj is a null
@@ -78,5 +92,13 @@
         public static bool isValidIpAddress(string ipAddress) {
             return parseIpAddress(ipAddress) != null;
         }
+
+        private static bool isAllowedChar(char c, bool allowLetters, bool allowDigits, bool allowLatinLetters, string otherChars) {
+            bool isLatinLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            return (allowLetters && System.Char.IsLetter(c))
+                || (allowDigits && System.Char.IsDigit(c))
+                || (allowLatinLetters && isLatinLetter)
+                || (otherChars != null && otherChars.IndexOf(c) != -1);
+        }
     }
 }
